Choosing a conversion percentage only works when the selection arrives as the list key, such as "Prozentsatz10". The same field is also given the percentage as a plain number, and when "1,0" or "1.0" comes back, applying it to the product crashes with a null reference. By then an employee contribution without a percentage may already have been added.

An offered percentage should be accepted as key, as number with comma or point, or as display text, whatever the machine's regional settings. Anything else should be rejected with an argument error that names the selection, leaving the product untouched.

FuelleBipro takes the selection as a string and hands it to the private Create(string), which compares it only with Schluessel. That is the whole vocabulary it understands: "Prozentsatz05", "Prozentsatz10" and "Prozentsatz15". Any other text gives null, and FuelleBipro does not react to that until it reads ausgewaehlt.Prozentwert on its last line.

I know from the rest of the program that the text passed in is the WertText() of an input field, that a default for a conversion percentage field is set from Prozentwert, and that the getter side returns Prozentwert too. So this class hands out a decimal in one direction and expects a key in the other. If the user leaves the default alone, the field probably returns the number as text, which the key comparison can never match. Whether the field layer translates numbers back to keys in some cases still has to be checked, but this method should not depend on it.

Take "1,0" on a product with no employee contribution. Today Create("1,0") finds no key and returns null, a new BT_Beitrag is added to produkt.Beitrag, and then the read of Prozentwert throws a NullReferenceException. The caller gets an error that says nothing about the selection, and the product keeps a contribution whose percentage was never set. With the new lines the key comparison still misses, the text is read as 1.0, the entry with that value is found, and the contribution receives 1.0M.

The alternative would be to have the callers convert the number to a key before calling. That would spread knowledge of the keys over several places, although the keys and values are defined side by side here. Accepting both forms in Create(string) keeps the mapping in one spot, and the key is still tried first, so every selection that works today resolves to the same entry as before.

Reading the number needs care. Parsing with the current culture is tempting, but under German settings a point is a group separator, so "1.5" could be read as 15, while under English settings "1,5" has the same trouble. I therefore turn a comma into a point and parse with the invariant culture, allowing only a decimal point. Group separators and signs are not permitted, so a text such as "1.000,5" fails instead of turning into something unexpected. None of the offered values needs either.

The display text comes almost for free. It is the number followed by a blank and a percent sign, so I trim the text, drop one trailing percent sign and trim again before parsing. "1,0 %" and "1.0%" then both give 1.0. Comparing with the display string itself would cover only one exact spelling, and it would not help with the bare number, which is the case that matters most.

Once there is a number, the search is the same one that Create(BT_Produkt) already does against the stored Prozentsatz. I give both a common lookup by value so they cannot drift apart. Its parameter is a nullable decimal, because the present comparison compiles whether Prozentsatz is nullable or not, and a missing value should go on matching nothing. Decimal equality ignores scale, so "1", "1,0" and "1,00" all hit the same entry, and what gets written is the offered entry's own value, not the parsed one.

That leaves selections that match nothing: null, an empty text, "2,0" or a misspelt key. Skipping them silently would leave the old percentage in place while the user believes the new one was taken. Clearing the percentage would invent a meaning that this method has never had. These inputs already fail today, so I keep them failing, but as an ArgumentException that carries the selection. A caller that relied on catching a NullReferenceException would notice the different type, which I consider unlikely and acceptable.

The position of that check matters as much as its type. It has to come straight after the lookup, before the contribution is searched for or created, so that a rejected selection leaves produkt.Beitrag with the same entries and the same percentages. The header comment speaks of lookup by key in FuelleBipro, and the remark on Create(string) says the display text is not matched; both become wrong, so they have to be reworded along with the code.

A test should pin the three keys first, then "0,5", "0.5", "1", "1,50" and "1,0 %" with their expected values, run once under a German and once under an English culture. It should also check that "15" is rejected and not taken for 1.5. For "2,0", an empty text and null it should expect the ArgumentException and an unchanged contribution list, both for a product without an employee contribution and for one that already has a percentage stored.

@@ -1,10 +1,12 @@
 /*
  * Provides a fixed set of three conversion percentages (0.5, 1.0 and 1.5) as a select list and
  * maps the choice onto the product's employee contribution. Alle is the single source for the
- * list, for lookup by key in FuelleBipro and for lookup by value in Create, so a new percentage
- * needs only a property and a yield line there. Each access builds new instances, so matching is
- * done by key or by value.
+ * list, for lookup by key or number in FuelleBipro and for lookup by value in Create, so a new
+ * percentage needs only a property and a yield line there. Each access builds new instances, so
+ * matching is done by key or by value.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using SYRIVO.Net.DM.Bipro.Leben;
@@ -20,8 +22,9 @@
     public class BT_UmwandlungsprozentsatzInfo : BT_InfoMitSchluessel
     {
         /// <summary>
-        /// Decimal value written to and compared with the contribution's Prozentsatz; decimal
-        /// equality ignores scale, so 1.0M matches a stored 1M.
+        /// Decimal value written to and compared with the contribution's Prozentsatz, and compared
+        /// with a selection given as a number; decimal equality ignores scale, so 1.0M matches a
+        /// stored 1M.
         /// </summary>
         public decimal Prozentwert;
 
@@ -69,22 +72,61 @@
             {
                 // A stored percentage outside the three offered values, e.g. 2.0, yields null, as
                 // does a product without an employee contribution.
-                result = Alle().FirstOrDefault(x => x.Prozentwert == beitrag.Prozentsatz);
+                result = SucheWert(beitrag.Prozentsatz);
             }
             return result;
         }
 
         /// <summary>
-        /// Matches on the key such as "Prozentsatz10", not on the display text "1,0 %".
+        /// Finds the offered percentage with this value; a missing value matches nothing.
+        /// </summary>
+        private static BT_UmwandlungsprozentsatzInfo SucheWert(decimal? wert)
+        {
+            return Alle().FirstOrDefault(x => x.Prozentwert == wert);
+        }
+
+        /// <summary>
+        /// Matches on the key such as "Prozentsatz10" first, then on the number, so that "1,0",
+        /// "1.0" and the display text "1,0 %" are found as well. Yields null if nothing matches.
         /// </summary>
         private static BT_UmwandlungsprozentsatzInfo Create(string text)
         {
-            return Alle().FirstOrDefault(x => x.Schluessel == text);
+            var result = Alle().FirstOrDefault(x => x.Schluessel == text);
+            if (result == null)
+            {
+                decimal wert;
+                if (LeseProzentwert(text, out wert))
+                {
+                    result = SucheWert(wert);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a percentage with comma or point as decimal separator, with or without a percent
+        /// sign. The current culture is not used, since a German one may read "1.5" as 15.
+        /// </summary>
+        private static bool LeseProzentwert(string text, out decimal wert)
+        {
+            var zahl = (text ?? string.Empty).Trim();
+            if (zahl.EndsWith("%", StringComparison.Ordinal))
+            {
+                zahl = zahl.Substring(0, zahl.Length - 1).TrimEnd();
+            }
+            return decimal.TryParse(zahl.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out wert);
         }
 
         public static void FuelleBipro(string auswahl, BT_Produkt produkt)
         {
             var ausgewaehlt = Create(auswahl);
+            if (ausgewaehlt == null)
+            {
+                // Checked before the product is touched, so a rejected selection changes nothing.
+                throw new ArgumentException(
+                    string.Format("Unbekannter Umwandlungsprozentsatz: '{0}'", auswahl), "auswahl");
+            }
             BT_Beitrag beitrag = produkt.Beitrag.FirstOrDefault(x => x.ArtID == BT_EnumBeitragErweitert.Arbeitnehmerbeitrag);
             if (beitrag == null)
             {
@@ -93,6 +135,7 @@
                 beitrag = new BT_Beitrag() { ArtID = BT_EnumBeitragErweitert.Arbeitnehmerbeitrag };
                 produkt.Beitrag.Add(beitrag);
             }
+            // Taken from the offered entry, so "1", "1,0" and "1,0 %" all store the same 1.0M.
             beitrag.Prozentsatz = ausgewaehlt.Prozentwert;
         }
     }
